When the messenger rejects a listener or a broadcast, the only thing the exception carries is a formatted message. Code that catches it cannot tell which event was involved or why it failed without parsing text. The type names in the message are often useless too: an Action<int> and an Action<string> both print as Action`1. Each ListenerException and BroadcastException should also carry the event name, the kind of failure, and the full delegate types for listener checks. Message texts and the existing message-only constructors must stay exactly as they are.

Today every failure path in this class builds a string with string.Format and hands it to a ListenerException or BroadcastException constructor that takes only that string. The checks themselves are fine. OnListenerAdding compares the stored delegate's type against the new one. OnListenerRemoving distinguishes an unknown event, a null current listener and a signature mismatch. OnBroadcasting rejects REQUIRE_LISTENER broadcasts for events with no entry. CreateBroadcastSignatureException builds the mismatch error for the typed broadcasters. But all of that distinction is flattened into prose by the time it reaches a catch block.

The flattening hurts most on the signature checks. The message prints d.GetType().Name and listenerBeingAdded.GetType().Name, and Type.Name of a closed generic drops its arguments. Take the example in the comment: the event "tick" holds an Action<int> and someone adds an Action<string>. The message then reads "Current listeners have type Action`1 and listener being added has type Action`1". The information needed to diagnose the mistake exists in the two Type objects at the throw site and is thrown away. Tests that use Assert.Throws get the exception back, but the most they can check is the message string.

I want each exception to expose structured data alongside the unchanged message. That means the event name, a value saying which check failed, and for listener errors the delegate type already registered and the delegate type offered. Rewriting the messages to use FullName is the tempting alternative, but it changes texts that people may already match on, and it still leaves callers parsing strings. Keeping the messages byte-for-byte and adding read-only properties changes nothing for existing callers.

For the failure kind I use two small nested enums, one for listener failures and one for broadcast failures. Their first member is Unspecified, so an exception built through the old message-only constructor reports Unspecified rather than a misleading real reason. Separate enums beat a shared one because the two exception types never share causes. ListenerFailure gets InconsistentSignature, UnknownEventType and NoCurrentListener, one per distinct throw in the adding and removing checks. BroadcastFailure gets NoListener for OnBroadcasting and SignatureMismatch for CreateBroadcastSignatureException.

Both exception classes keep their existing public constructor taking only a string, because that signature is public and may be used elsewhere. Each gains a second constructor that takes the extra data. The properties use get with a private set, so they stay read-only from outside and need no newer language features. Every throw inside the class switches to the richer constructor with the same string.Format call as its first argument, so Message is identical.

The null cases need care. In OnListenerRemoving, the unknown-event and null-listener throws never call listenerBeingRemoved.GetType() today. If a caller passes a null delegate to remove from an unknown event, it currently gets a ListenerException, not a NullReferenceException. Passing listenerBeingRemoved.GetType() directly would change that. So those two sites pass null when the listener is null, and otherwise its type. Neither has a current listener type, because the entry is missing or null, so CurrentListenerType is null there. The signature-mismatch sites already call GetType() on both delegates before throwing, so using the same calls adds no new way to fail. OnListenerAdding only throws when d is non-null and the types differ, so d.GetType() is safe there as well.

CreateBroadcastSignatureException only receives the event name, so its exception carries the event name and SignatureMismatch but no types. I could look the current delegate up in eventTable. But the broadcaster's own delegate type is not passed in, so half the pair would still be missing. I would rather not widen the method's signature, since both Messenger variants call it with just eventType. OnBroadcasting's exception likewise carries the event name and NoListener.

Here is how the example changes. Adding Action<string> to "tick" while it holds Action<int> throws a ListenerException whose Message is unchanged and still shows Action`1 twice. EventType is now "tick", Failure is InconsistentSignature, CurrentListenerType is typeof(Action<int>) and OfferedListenerType is typeof(Action<string>). A second case: Messenger.Broadcast("tick", MessengerMode.REQUIRE_LISTENER) with no entry for "tick" still throws a BroadcastException with "Broadcasting message tick but no listener found.", and now also EventType "tick" and Failure NoListener. Removing a listener from an event the table has never seen gives UnknownEventType with a null CurrentListenerType.

The header comment describes which exceptions the checks throw. It stays true, but I extend it with a sentence saying the exceptions carry the event name, the failure kind and, for listener checks, the delegate types. That way someone reading the top of the class learns the data is there. The comment on DEFAULT_MODE about OnBroadcasting throwing only for REQUIRE_LISTENER is unaffected.

Tests should pin down each Failure value at its throw site, including NoCurrentListener. They should check that CurrentListenerType and OfferedListenerType are the full generic types on a mismatch, and that EventType matches the event passed in. One should assert that Message is unchanged, so the texts stay stable. Another should check that an exception built through the message-only constructor reports Unspecified with null EventType. A null-listener removal from an unknown event should still throw ListenerException and not NullReferenceException.

@@ -3,7 +3,8 @@
  * checks used when adding, removing and broadcasting keep a single delegate type per event. They
  * throw ListenerException on a type mismatch, or when removing from an unknown or empty event.
  * OnListenerRemoved drops an event's entry once its delegate is null. Broadcasting with
- * REQUIRE_LISTENER throws BroadcastException for an event with no entry.
+ * REQUIRE_LISTENER throws BroadcastException for an event with no entry. Each exception also carries
+ * the event name, the kind of failure and, for listener checks, the delegate types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 	/// there.
 	/// </summary>
 	public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+
+	/// <summary>
+	/// Why a ListenerException was thrown. Unspecified is left by the message-only constructor.
+	/// </summary>
+	public enum ListenerFailure
+	{
+		Unspecified,
+		InconsistentSignature,
+		UnknownEventType,
+		NoCurrentListener
+	}
+
+	/// <summary>
+	/// Why a BroadcastException was thrown. Unspecified is left by the message-only constructor.
+	/// </summary>
+	public enum BroadcastFailure
+	{
+		Unspecified,
+		NoListener,
+		SignatureMismatch
+	}
 
 	public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
 	{
@@ -30,7 +52,8 @@
 		// For example, an event holding Action<int> rejects an Action<string>.
 		if (d != null && d.GetType() != listenerBeingAdded.GetType())
 		{
-			throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+			throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name),
+				eventType, ListenerFailure.InconsistentSignature, d.GetType(), listenerBeingAdded.GetType());
 		}
 	}
 
@@ -39,17 +62,20 @@
 		Delegate d;
 		if (!eventTable.TryGetValue(eventType, out d))
 		{
-			throw new ListenerException(string.Format("Attempting to remove listener for type {0} but Messenger doesn't know about this event type.", eventType));
+			throw new ListenerException(string.Format("Attempting to remove listener for type {0} but Messenger doesn't know about this event type.", eventType),
+				eventType, ListenerFailure.UnknownEventType, null, listenerBeingRemoved == null ? null : listenerBeingRemoved.GetType());
 		}
 
 		if (d == null)
 		{
-			throw new ListenerException(string.Format("Attempting to remove listener with for event type {0} but current listener is null.", eventType));
+			throw new ListenerException(string.Format("Attempting to remove listener with for event type {0} but current listener is null.", eventType),
+				eventType, ListenerFailure.NoCurrentListener, null, listenerBeingRemoved == null ? null : listenerBeingRemoved.GetType());
 		}
 
 		if (d.GetType() != listenerBeingRemoved.GetType())
 		{
-			throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
+			throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name),
+				eventType, ListenerFailure.InconsistentSignature, d.GetType(), listenerBeingRemoved.GetType());
 		}
 	}
 
@@ -68,13 +94,13 @@
 	{
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
 		{
-			throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType));
+			throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType), eventType, BroadcastFailure.NoListener);
 		}
 	}
 
 	public static BroadcastException CreateBroadcastSignatureException(string eventType)
 	{
-		return new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
+		return new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType), eventType, BroadcastFailure.SignatureMismatch);
 	}
 
 	public class BroadcastException : Exception
@@ -82,6 +108,17 @@
 		public BroadcastException(string msg) : base(msg)
 		{
 		}
+
+		public BroadcastException(string msg, string eventType, BroadcastFailure failure) : base(msg)
+		{
+			EventType = eventType;
+			Failure = failure;
+		}
+
+		/// <summary>The event being broadcast, or null when built from a message alone.</summary>
+		public string EventType { get; private set; }
+
+		public BroadcastFailure Failure { get; private set; }
 	}
 
 	public class ListenerException : Exception
@@ -89,5 +126,24 @@
 		public ListenerException(string msg) : base(msg)
 		{
 		}
+
+		public ListenerException(string msg, string eventType, ListenerFailure failure, Type currentListenerType, Type offeredListenerType) : base(msg)
+		{
+			EventType = eventType;
+			Failure = failure;
+			CurrentListenerType = currentListenerType;
+			OfferedListenerType = offeredListenerType;
+		}
+
+		/// <summary>The event being changed, or null when built from a message alone.</summary>
+		public string EventType { get; private set; }
+
+		public ListenerFailure Failure { get; private set; }
+
+		/// <summary>Delegate type already stored for the event, or null when there is none.</summary>
+		public Type CurrentListenerType { get; private set; }
+
+		/// <summary>Delegate type of the listener being added or removed, or null when it was null.</summary>
+		public Type OfferedListenerType { get; private set; }
 	}
 }
